Walking through search matches in the element tree only goes forward, and it loses its place. While the live tree is updating, any structural change sends the next F3 back to the first match, so later matches in a busy app are hard to reach. A manual refresh does the opposite and keeps stepping through matches found before it.

Searching should resume near the last match after either event, even if that match is gone. Shift+F3, or Shift+Enter in the search box, should step backwards, and F3 should work in the box too. While the box holds a query, the command palette should offer both steps, with the current position when known.

The search state is small: a trimmed query, a cached list of matches and an integer cursor. SearchNext syncs the query, scans the tree if the cache is empty, then moves the cursor by one with a modulo and selects that element. While nothing changes, that works well in one direction.

The trouble starts in OnLiveStructureChanged. It clears the cached matches, which is right because they may point at elements that are gone, but it also sets the cursor to -1. The next SearchNext finds an empty cache, rescans, sets the cursor to -1 again and advances it to 0. Every structural change, related to the search or not, therefore restarts the walk at the first match.

Take four matches A, B, C and D with C selected, so the cursor is 2. A tooltip opens somewhere in the app and the handler runs. Under the present lines the next F3 selects A. If something in the app keeps changing, D may never be reached by stepping. What I want is D, because C is still there and D still follows it.

RefreshTree has the opposite gap. It rebuilds the tree document, but nothing in its own lines touches the search cache. Unless the rebuild happens to reach the live handler, which I would have to check, F3 after a manual refresh goes on through matches collected before it. That matters most when the live tree is paused, since then the refresh button is how the user asks for the current state. Both events should treat the search state the same way.

The cursor as a bare integer is the wrong thing to keep across a rescan. If a match is inserted before C, index 2 no longer means C. What survives a rescan is the identity of the elements. So when the cache is dropped I remember the matches up to and including the current one, in order, and after the next scan I look for the latest of them that still matches. That is the resume position.

Remembering only the current element would be simpler, but it fails when that element is removed, which is common for items in lists and popups. With the whole run of earlier matches, losing C still leaves B. In the example, a rescan gives A, B, D; C is not found, B is found at index 1, and the next step selects D at index 2. Under the present lines it would select A.

These remembered elements must not be strong references. The present handler lets go of the matches at once, and a diagnostics window that keeps removed controls of the inspected app alive would distort what the user is trying to look at. Weak references cost little here. If one has been collected, its element cannot be in the new scan anyway, so it is skipped like any other lost match.

I could rescan eagerly inside the live handler and keep the cursor valid at all times. That would walk the tree on every structural change, even when nobody is searching. Keeping the scan lazy means a burst of changes costs one copy of the trail: the first drop fills it, and later drops find an empty cache and leave the trail as it is. That second case is worth a test, because overwriting the trail with nothing would quietly bring the old behaviour back.

Stepping backwards needs one distinction that stepping forwards does not. If the cursor stands on the match last selected, the previous match is one below it. If that match was lost and the cursor fell back to an earlier survivor, the survivor itself is the previous match. With C removed, going back must select B, not A. So the shared preparation step reports whether the cursor stands on the match it last selected, and only SearchPrevious uses that.

Both directions wrap. SearchNext keeps its modulo, so three matches still give 0, 1, 2, 0. SearchPrevious goes to the last match when the target falls below zero, which covers both a step back from the first match and a fresh query. The first forward step of a fresh query still selects match 0. SearchNext keeps its name and its empty parameter list, because other parts of the window call it directly.

If a scan finds nothing, the method returns without selecting, as it does today, and the next press scans again. I keep the trail in that case. A tab page that is swapped out and back can take every match with it for a moment, and there is no reason to lose the place over that. A changed query clears the trail, since positions from another query mean nothing.

For the keys, Shift+F3 belongs in the Shift group of OnTreeKeyDown, but that group acts only when an element line is selected. Searching needs no selection, so the key is handled before that check. In the search box, Enter ignores modifiers today, so I compare for exactly Shift and let every other combination keep going forward. F3 joins Enter there, because a user who has just typed a query still has focus in the box. Shift+Enter does change meaning: it goes forward today and will go back.

The palette gets the two steps as actions, but only while the tree search box holds text, since without a query they would do nothing. Their description shows the query and, when the cached matches belong to it, the position, such as match 3 of 12. After a structural change the position is unknown until the next step, so the text falls back to naming the query. I do not want building the palette to trigger a scan just to print a number. MatchesQuery stays as it is; the session player also relies on it, and which elements match is not in question here.

Tests should pin down the resume cases on a small tree: an unrelated change followed by next and by previous, removal of the current match followed by each, a match inserted before the cursor, two changes in a row, and removal of every match up to the cursor, where next gives the first match and previous the last. The same checks should run through RefreshTree. A key test should confirm that Shift+F3 works with nothing selected and that Ctrl+Enter in the box still goes forward.

@@ -3,8 +3,10 @@
  * command palette's contents. OnTreeKeyDown sorts keys by their exact modifier combination and
  * then calls tree-document, view and focus/scope helpers. The search box, F3 and live structure
  * changes share one piece of search state: the query, a cached list of matches and a cursor into
- * that list. Any change to the query or to the tree clears the cache, so the next search scans
- * again from the start. Palette entries are built fresh for each query: actions first, then
+ * that list. A changed query clears all of it, so the next search starts at the first match. A
+ * changed tree clears only the cache and leaves a weak trail of the matches walked so far, so
+ * the next search scans again but carries on from where the user was.
+ * Palette entries are built fresh for each query: actions first, then
  * matching elements, resources and properties of the selection, each capped at eight entries.
  */
 using System;
@@ -164,8 +166,17 @@
 
         if (e.KeyModifiers == KeyModifiers.Shift)
         {
-            // Shift keys act only on element lines. For any other line, or for a Shift key not
-            // listed, the method returns with the key unhandled.
+            // Shift+F3 steps back through the search matches. It needs no selection, so it is
+            // handled before the element check below.
+            if (e.Key == Key.F3)
+            {
+                SearchPrevious();
+                e.Handled = true;
+                return;
+            }
+
+            // The other Shift keys act only on element lines. For any other line, or for a Shift
+            // key not listed, the method returns with the key unhandled.
             if (line != null && line.Kind == TreeLineKind.Element)
             {
                 switch (e.Key)
@@ -253,7 +264,7 @@
                 }
                 e.Handled = true;
                 return;
-            case Key.F3: // next search match
+            case Key.F3: // next search match; Shift+F3 goes back
                 SearchNext();
                 e.Handled = true;
                 return;
@@ -380,8 +391,18 @@
     {
         switch (e.Key)
         {
+            // Enter and F3 step forward. Only Shift on its own turns the direction around; any
+            // other modifier still steps forward.
             case Key.Enter:
-                SearchNext();
+            case Key.F3:
+                if (e.KeyModifiers == KeyModifiers.Shift)
+                {
+                    SearchPrevious();
+                }
+                else
+                {
+                    SearchNext();
+                }
                 e.Handled = true;
                 return;
             // Clearing the text and then syncing drops the cached results, so the next search
@@ -407,37 +428,133 @@
 
         _searchQuery = query;
         _searchResults.Clear();
-        // The cursor starts at -1 so that the first SearchNext advances it to 0.
+        // Positions from another query mean nothing, so the trail goes too. With the cursor at -1
+        // the first SearchNext selects match 0 and the first SearchPrevious the last match.
+        _searchTrail.Clear();
         _searchIndex = -1;
     }
 
+    /// <summary>The matches up to and including the current one, in tree
+    /// order, kept while the cached matches are dropped. The references are
+    /// weak so that elements removed from the app are not kept alive.</summary>
+    private readonly List<WeakReference<AvaloniaObject>> _searchTrail = new();
+
     private void SearchNext()
     {
+        if (!PrepareSearch(out _))
+        {
+            return;
+        }
+
+        // The cursor wraps around: with 3 results, successive presses select indexes 0, 1, 2, 0.
+        SelectMatch((_searchIndex + 1) % _searchResults.Count);
+    }
+
+    private void SearchPrevious()
+    {
+        if (!PrepareSearch(out var onLastMatch))
+        {
+            return;
+        }
+
+        // When the last selected match is gone, the cursor has fallen back to the match before it,
+        // and that one is already the previous match. Below 0 the cursor wraps to the end.
+        var target = onLastMatch ? _searchIndex - 1 : _searchIndex;
+        SelectMatch(target < 0 ? _searchResults.Count - 1 : target);
+    }
+
+    private void SelectMatch(int index)
+    {
+        _searchIndex = index;
+        SelectElement(_searchResults[index]);
+    }
+
+    /// <summary>Brings the query, the matches and the cursor up to date.
+    /// Returns false when there is nothing to step through.</summary>
+    private bool PrepareSearch(out bool onLastMatch)
+    {
+        onLastMatch = true;
         SyncSearchQuery();
         if (_searchQuery.Length == 0)
         {
-            return;
+            return false;
+        }
+
+        if (_searchResults.Count > 0)
+        {
+            return true;
         }
 
         // Matches are collected only on the first search after the query or the tree changes,
         // using the same MatchesQuery rules as the palette.
+        var root = _treeDoc.Root;
+        _searchResults = TreeStructure.DescendantsWithContent(root)
+            .Where(MatchesSearch)
+            .ToList();
+        _searchIndex = -1;
+
+        // The trail is kept when nothing matches, because the matches may come back with the next
+        // change to the tree.
         if (_searchResults.Count == 0)
         {
-            var root = _treeDoc.Root;
-            _searchResults = TreeStructure.DescendantsWithContent(root)
-                .Where(MatchesSearch)
-                .ToList();
-            _searchIndex = -1;
-        }
-
-        if (_searchResults.Count == 0)
-        {
-            return;
-        }
-
-        // The cursor wraps around: with 3 results, successive presses select indexes 0, 1, 2, 0.
-        _searchIndex = (_searchIndex + 1) % _searchResults.Count;
-        SelectElement(_searchResults[_searchIndex]);
+            return false;
+        }
+
+        onLastMatch = ResumeFromTrail();
+        return true;
+    }
+
+    /// <summary>Moves the cursor to the latest match on the trail that still
+    /// matches, or leaves it at -1 when there is none. Returns true only when
+    /// that is the match selected last.</summary>
+    private bool ResumeFromTrail()
+    {
+        var last = _searchTrail.Count - 1;
+        var found = last;
+        for (; found >= 0; found--)
+        {
+            if (!_searchTrail[found].TryGetTarget(out var match))
+            {
+                continue;
+            }
+
+            _searchIndex = _searchResults.FindIndex(m => ReferenceEquals(m, match));
+            if (_searchIndex >= 0)
+            {
+                break;
+            }
+        }
+
+        _searchTrail.Clear();
+        return found >= 0 && found == last;
+    }
+
+    /// <summary>Drops the cached matches because the tree changed, but leaves
+    /// the trail from which the next search resumes.</summary>
+    private void ParkSearchCursor()
+    {
+        // With several changes between two searches, only the first finds a cursor to save. The
+        // later ones must not overwrite its trail.
+        if (_searchIndex >= 0 && _searchResults.Count > 0)
+        {
+            _searchTrail.Clear();
+            foreach (var match in _searchResults.Take(_searchIndex + 1))
+            {
+                _searchTrail.Add(new WeakReference<AvaloniaObject>(match));
+            }
+        }
+
+        _searchResults.Clear();
+        _searchIndex = -1;
+    }
+
+    /// <summary>Palette description of the search steps. The position is known
+    /// only while the cached matches belong to the query.</summary>
+    private string DescribeSearchPosition(string query)
+    {
+        return query == _searchQuery && _searchIndex >= 0 && _searchResults.Count > 0
+            ? $"“{query}” · match {_searchIndex + 1} of {_searchResults.Count}"
+            : $"“{query}” in the element tree";
     }
 
     private void UpdateLiveButton()
@@ -469,10 +586,9 @@
 
     private void OnLiveStructureChanged()
     {
-        // Cached matches may point into a tree that has since changed, so they are dropped and the
-        // cursor is reset.
-        _searchResults.Clear();
-        _searchIndex = -1;
+        // Cached matches may point into a tree that has since changed, so they are dropped. The
+        // next search scans again and resumes near the match selected last.
+        ParkSearchCursor();
         ScheduleTrackingRefresh();
     }
 
@@ -584,6 +700,9 @@
         // The adorner is removed before the rebuild and added again afterwards. If the rebuild
         // leaves no selection, the root node is selected before the adorner returns.
         RemoveAdorner();
+        // A manual refresh may bring in changes that were never reported live, so the cached
+        // matches are dropped here as well.
+        ParkSearchCursor();
         _treeDoc.Rebuild();
         if (_treeView?.SelectedLine == null)
         {
@@ -756,7 +875,8 @@
 
     /// <summary>
     /// This is an iterator, so entries are built each time it is enumerated. Titles such as Pause
-    /// or Resume and Capture or Stop reflect the state at that moment.
+    /// or Resume and Capture or Stop reflect the state at that moment, and so do the search steps,
+    /// which are listed only while the tree search box holds a query.
     /// </summary>
     private IEnumerable<PaletteEntry> BuildPaletteActions()
     {
@@ -776,6 +896,18 @@
         yield return new PaletteEntry(
             "Actions", "Refresh the tree", "",
             null, RefreshTree, PaletteIcon("refresh"));
+        var treeQuery = _treeSearchBox.Text?.Trim() ?? "";
+        // Without a query in the tree search box both steps would do nothing, so they are left out.
+        if (treeQuery.Length > 0)
+        {
+            var position = DescribeSearchPosition(treeQuery);
+            yield return new PaletteEntry(
+                "Actions", "Next search match", position,
+                "F3", SearchNext, PaletteGlyph("↓", Palette.AccentSoft));
+            yield return new PaletteEntry(
+                "Actions", "Previous search match", position,
+                "Shift+F3", SearchPrevious, PaletteGlyph("↑", Palette.AccentSoft));
+        }
         var live = _liveSync;
         // The pause or resume entry appears only when live sync exists. Its action checks
         // _liveSync again, because the field may have changed by the time it runs.
